All four inlet tab items spell out the same three node references by hand, so a rename or typo in one can leave that tab out of step unnoticed. Each shared reference should be written once, with every tab's paths unchanged and no added runtime work.

Each tab item from tab0_var to tab3_var writes its own string literals for the paths it depends on. "@EXALLINLET" and "@INLET1" open and close every CompleteDataPaths list, and "@ACINPIPE" is the only entry in every AccessibleDataPaths list. That makes twelve literals for three names. The compiler does not check their contents, so if one tab said "@INLET" the file would still build, and that tab would probably just follow the wrong thing or nothing.

I want three private string constants declared just above the tab items, with all four tabs using them. A misspelled constant name fails to compile, and a changed reference is corrected in one place. I pick const over static readonly because the values are substituted at compile time: the registrations keep adding plain literals, no field is read, and nothing depends on the order of static initialisers. I see no speed to gain in these declarations, so the aim at runtime is simply to cost nothing extra.

A helper method that builds a tab item is the other obvious route, but tab0_var has no EnteredDataPaths while the other three do, so it would need an optional argument or a special case. Sharing one list object does not fit either, since these initialisers add entries to each item's own collection. The EXINL* and ENTIN* references stay as literals, because each belongs to a single tab and a constant would only add a hop for the reader.

The results are the same entry for entry. tab1_var completes on "@EXALLINLET", "@EXINLFIT", "@INLET1" today and does so afterwards, in that order; tab0_var keeps "@EXINLPIPE" in the middle and still has no entered path. The form that sets its ViewModelType to this class is unaffected, since the constants are private and the registered names do not move. A test worth having would pin the exact ordered paths of all four tabs, including the missing entered path on tab0_var.

@@ -107,14 +107,20 @@
 			DataPath = "@main.CC Nodes.ENTTATHERM"
 		});
 
+		// References shared by all four tab items below. Each must match the registered name of
+		// its property, with an @ prefix.
+		private const string ExAllInletPath = "@EXALLINLET";
+		private const string Inlet1Path = "@INLET1";
+		private const string AcInPipePath = "@ACINPIPE";
+
 		/// <summary>
 		/// tab0 is the only tab with no entered path; its complete list pairs the shared nodes with
 		/// EXINLPIPE.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPresRelief_InletP_ViewModel), new CxvTabItemProperty()
 		{
-			CompleteDataPaths = { "@EXALLINLET", "@EXINLPIPE", "@INLET1" },
-			AccessibleDataPaths = { "@ACINPIPE" }
+			CompleteDataPaths = { ExAllInletPath, "@EXINLPIPE", Inlet1Path },
+			AccessibleDataPaths = { AcInPipePath }
 		});
 
 		/// <summary>
@@ -123,8 +129,8 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPresRelief_InletP_ViewModel), new CxvTabItemProperty()
 		{
-			CompleteDataPaths = { "@EXALLINLET", "@EXINLFIT", "@INLET1" },
-			AccessibleDataPaths = { "@ACINPIPE" },
+			CompleteDataPaths = { ExAllInletPath, "@EXINLFIT", Inlet1Path },
+			AccessibleDataPaths = { AcInPipePath },
 			EnteredDataPaths = { "@ENTINFIT" }
 		});
 
@@ -133,8 +139,8 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPresRelief_InletP_ViewModel), new CxvTabItemProperty()
 		{
-			CompleteDataPaths = { "@EXALLINLET", "@EXINLVALV", "@INLET1" },
-			AccessibleDataPaths = { "@ACINPIPE" },
+			CompleteDataPaths = { ExAllInletPath, "@EXINLVALV", Inlet1Path },
+			AccessibleDataPaths = { AcInPipePath },
 			EnteredDataPaths = { "@ENTINVALVE" }
 		});
 
@@ -143,8 +149,8 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMPresRelief_InletP_ViewModel), new CxvTabItemProperty()
 		{
-			CompleteDataPaths = { "@EXALLINLET", "@EXINLTHRM", "@INLET1" },
-			AccessibleDataPaths = { "@ACINPIPE" },
+			CompleteDataPaths = { ExAllInletPath, "@EXINLTHRM", Inlet1Path },
+			AccessibleDataPaths = { AcInPipePath },
 			EnteredDataPaths = { "@ENTINTHERM" }
 		});
 
